When a shortage notice is on screen, any item-received tips that arrive wait in the queue. Pressing the close button then hides the whole dialog, and those tips stay unseen until some later reward happens to bring the dialog back. Closing the notice should lead straight on to the waiting tips, so players learn what they received when they receive it. With nothing waiting, closing should still hide the dialog.

The dialog serves two kinds of message, and only one of them knows about the queue. PaddingGetItemTips enqueues a success tip and shows it at once only if the dialog is hidden; otherwise the success panel pulls the next entry when its out animation ends. Failure tips bypass the queue and show the same dialog with its close button. So a success tip that arrives under a failure tip finds the dialog visible and waits, but no success panel is on screen whose animation could pull it. The player can leave it by pressing close, and OnBtnClick answers with a bare Hide(), which never looks at the queue.

The tip is not lost, only stranded. Say a shortage notice is up and PlayerDataManager calls ShowGetItemTips with the energy icon and a count of 3. The tip is enqueued and waits. Today, pressing close runs Hide(), and the energy tip stays in the queue. If a second reward comes minutes later, the dialog is hidden, so a tip is shown at once, but the queue keeps arrival order and the old energy tip comes first, out of context. With the new behaviour the same press finds one entry waiting and shows the energy tip directly. With an empty queue the press still ends in Hide(), exactly as now.

I put the decision behind the close button, because that is the moment the failure tip is dismissed. The alternative is to react whenever the dialog hides, for instance in an after-hide hook, but that would also fire when other code hides the dialog on purpose, and would reopen it against that code's wish. Making failure tips go through the queue is another route, yet a shortage notice answers something the player has just tried and should not wait behind rewards. HaveNextTipsToShow and ShowNextGetItemTips already exist, so the close path can reuse them and needs no new state.

The check has to come before the call, since dequeuing from an empty queue throws. Several waiting tips need no loop: closing shows the first, and the success panel then pulls the rest as each out animation ends. Showing the next tip while the dialog is still visible should be safe, because the out animation path probably does just that already. A button other than _btnClose still does nothing in OnBtnClick. What remains to be checked is whether the failure panel has buttons of its own that hide the dialog; those would not pass through here and would still leave tips waiting.

A test should open a shortage notice, add two success tips, press close, and expect the first one on screen with the dialog still visible and one entry left. A second case presses close with nothing queued and expects the dialog hidden. The header comment describes how the queue advances, so it has to mention the close button as well.

@@ -4,7 +4,8 @@
  * description and passes it to PaddingGetItemTips, which enqueues it and shows it at once only if
  * the dialog is hidden; otherwise the success panel pulls the next entry when its out animation
  * ends. Failure tips bypass the queue, show the dialog with its close button and hand a
- * description to the failure panel.
+ * description to the failure panel. Success tips that arrive meanwhile wait in the queue, and the
+ * close button moves on to them; it hides the dialog only when nothing is waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -219,6 +220,25 @@
 	{
 		if(btn == _btnClose)
 		{
+			CloseDefeatTips();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the failure tip: goes on to the oldest waiting success tip, or hides the dialog when
+	/// none is waiting.
+	/// </summary>
+	private void CloseDefeatTips()
+	{
+		// A success tip added while the failure tip was up found the dialog visible and was only
+		// queued. No success panel is on screen to pull it, so it has to be started from here; the
+		// success panel then pulls any further entries itself.
+		if(HaveNextTipsToShow())
+		{
+			ShowNextGetItemTips();
+		}
+		else
+		{
 			Hide();
 		}
 	}
